The menu button constructor that takes text, font and button type also asks for a horizontal and a vertical text position, yet it mostly ignores them. The horizontal value never has any effect, and the vertical one counts only for types 7 and 8. A form whose label needs to clear a wider image therefore cannot move it, although the parameters suggest it can.

Let a caller ask, when building the button, for the text to go exactly at the position it passes, for any button type. Buttons built the way they are today must keep their current layout.

The constructor takes `fXTextPositionIncoming` and `fYTextPositionIncoming`, but its own summary admits that the vertical value matters only when the type is 7 or 8. The horizontal value is worse off: the text X starts at a fixed 40, the comment there says types 7, 8 and 9 replace it inside the switch, and the argument is never what they replace it with. A caller fills in two numbers and in most cases neither does anything.

The cause is that the layout is keyed wholly to the button type. That suits buttons fitting one of the known patterns, but it leaves no way to say that this particular label sits somewhere else. The only workaround would be yet another numbered type for every new position, which puts one form's layout into a shared control.

The tempting fix is simply to start honouring both arguments. I rule that out. Since the values have been ignored, existing callers may well pass zero or something stale, and those numbers would suddenly move their labels. A button of type 4 given 0 and 0 sits at X 40 today and would jump to the top left corner. Treating zero as "not given" does not help either, because a stale nonzero value is just as likely and zero is a legitimate coordinate.

So the choice has to be explicit. I keep the ten-argument constructor with its exact signature and add a second one with a trailing `bUseIncomingTextPosition`. An overload rather than a default value on the parameter keeps the old signature in place and does not lean on a newer language version, which matters because the project uses OpenNETCF and so probably builds with an old compiler. The class already has several constructors told apart by their parameter lists, so one more fits its habits. I still have to check that no sibling constructor has these same eleven parameter types, though that looks unlikely.

The existing body moves under the longer signature and the old constructor forwards to it with `false`. That way the setup exists once and runs once per button, and the two entry points cannot drift apart. The forwarding constructor has an empty body, so nothing happens after the shared work that did not happen before.

For where to apply the position, I considered testing the flag in each case of the switch. That would mean touching types 7, 8 and 9 as well as the default, and a type added later could forget it. One `if` after the switch covers every type, including a number that matches no case at all. The price is that a computed position is sometimes thrown away, which costs nothing worth caring about. It has to come before `AdjustToScreenSize`, which is called last so that it sees the final text position; the caller's numbers then go into it just as the built-in ones do. Whatever scaling it performs probably applies to them too, so the new summary says the values are set before that adjustment.

Take type 4 with 25 and 12 as the position. Today the text X is 40 and the Y comes from the measured text height, so both 25 and 12 are lost. Through the ten-argument constructor that stays so, because the flag is `false` and the new block is skipped. With `true` the fields become 25 and 12 just before `AdjustToScreenSize` runs. Type 9 shows the vertical side: with a height of 80 and a measured text height of 23, the centering gives 40 minus 12, so 28, whatever the caller passes. With `true` and a Y of 12 it becomes 12. For type 7 the Y argument already counts, so only the X changes when the flag is set.

The flag covers both coordinates together. Splitting it in two would allow a custom X with centered Y, but it would add another boolean to an already long argument list. I also do not clamp the position to the button's bounds. Types 7 and 8 take the incoming Y as it is, and a silent correction would bring back the very problem of an argument that does not do what it says. The image offset and size reductions still follow the type, and the summary should say so, since someone may otherwise expect the image to move along with the text.

Several comments need to keep pace. The header should mention the second constructor, the old summary should state plainly that the X argument is ignored there, and the notes beside the default X and ahead of the switch should point out that a caller's position can still win afterwards.

A test should build types 4, 7, 9 and an unknown number through both constructors with an unusual position such as 25 and 12. Through the old one, the layout must match today's; through the new one with `false` it must match the old one; with `true`, both coordinates must be the passed ones before screen adjustment. Zero for both with `true` is worth its own case, because it must be taken literally.

@@ -4,7 +4,9 @@
  * 40 pixels from the left. Two sets of one-pixel pens are created, named target-arrow and pushed,
  * with eight levels for each of four sides. Every pen color passes through the day/night
  * adjustment, keyed by the main menu form's colorToSHow. A switch on the button type then picks
- * image offsets, image size reductions and, for some types, a different text position.
+ * image offsets, image size reductions and, for some types, a different text position. A second
+ * constructor takes one more argument, which lets the caller's own text position win over the
+ * one chosen by the button type.
  * AdjustToScreenSize runs last, after every field has been set.
  */
 namespace ZalriVia.GraphicClasses
@@ -25,7 +27,8 @@
         /// <summary>
         /// Builds a button with both text and an image offset. fYTextPositionIncoming is used only
         /// when the type is 7 or 8; for every other type the vertical text position is computed
-        /// from the measured text height.
+        /// from the measured text height. fXTextPositionIncoming is ignored for every type. Use the
+        /// constructor with bUseIncomingTextPosition to place the text at both incoming values.
         /// </summary>
         internal MenuPictureBoxButton
              (MainMenuForm mainMenuFormIncoming
@@ -38,6 +41,40 @@
             , float fYTextPositionIncoming
             , Color TextColorIncoming
             , int iButtonTypeIncoming)
+            : this
+             (mainMenuFormIncoming
+            , imgRectangleIncoming
+            , backColor
+            , backColorWhenPressed
+            , sTextStringIncoming
+            , TextFontIncoming
+            , fXTextPositionIncoming
+            , fYTextPositionIncoming
+            , TextColorIncoming
+            , iButtonTypeIncoming
+            , false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same button, but lets the caller choose the text position for any type. When
+        /// bUseIncomingTextPosition is true, the text goes to fXTextPositionIncoming and
+        /// fYTextPositionIncoming, set before the adjustment to the screen size. When it is false,
+        /// the button type decides, as in the constructor without this argument. The image offsets
+        /// and reductions follow the button type either way.
+        /// </summary>
+        internal MenuPictureBoxButton
+             (MainMenuForm mainMenuFormIncoming
+            , Rectangle imgRectangleIncoming
+            , Color backColor
+            , Color backColorWhenPressed
+            , string sTextStringIncoming
+            , Font TextFontIncoming
+            , float fXTextPositionIncoming
+            , float fYTextPositionIncoming
+            , Color TextColorIncoming
+            , int iButtonTypeIncoming
+            , bool bUseIncomingTextPosition)
         {
             // The form reference is stored first because every pen below reads
             // mainMenuForm.colorToSHow. A null form makes those lines throw a
@@ -75,7 +112,8 @@
             // MeasureString only needs a Graphics to measure with; the 10x10 bitmap does not limit
             // how large the measured text can be.
             stringSize = MeasureString.MeasureString(sTextString, TextFont);
-            // Default left offset for the text. Types 7, 8 and 9 replace it inside the switch.
+            // Default left offset for the text. Types 7, 8 and 9 replace it inside the switch, and
+            // the caller's own position, when asked for, replaces it after the switch.
             fXTextPosition = 40;
             // Centers the text vertically. Each half is rounded separately with Math.Round, which
             // rounds halves to even. With Height 80 and a text height of 23, the result is 40 -
@@ -182,7 +220,8 @@
             iXImagePosition = 300;
             // A type that matches no case sets nothing here. It keeps X at 300 and the default
             // text position, while the Y offset and the reductions stay at whatever the fields
-            // held before.
+            // held before. The text positions chosen here are final only when
+            // bUseIncomingTextPosition is false.
             switch (iButtonType_Constructor4)
             {
                 // Types 3 to 6 change only the image's Y offset and its width and height
@@ -244,6 +283,15 @@
                     fYTextPosition = (int)System.Math.Round((double)this.Height / 2) - (int)System.Math.Round((double)stringSize.Height / 2);
                     break;
             }
+            // The caller's position wins over the default and over every case above, including a
+            // type that matches no case. The values are taken as they are, so zero means the left
+            // or top edge and not "use the default".
+            if (bUseIncomingTextPosition)
+            {
+                fXTextPosition = fXTextPositionIncoming;
+                fYTextPosition = fYTextPositionIncoming;
+            }
+
             // Called last, so it sees the final size, location, text position and image offsets
             // set above.
             AdjustToScreenSize();
